ClearAllInmemory and ClearAllCaches give up at the first cache that fails. If the generic cache throws while being opened or cleared, the hashes and page caches are never touched, and ClearAllCaches never reaches the step that drops the in-memory entries. The application then carries on with a mix of cleared and stale caches.

One failing cache should not keep the others from being cleared, and in-memory entries should be dropped even when a storage could not be cleared. Callers must still get the exception they get today, the first one raised, but only after everything else has been attempted.

Both static methods are written as a straight run of using blocks: a GenericCache, then a HashesCache, then a PageCache, each created, cleared and disposed. Nothing around those blocks handles an exception. Whatever the first failing block throws leaves the method at once, and every block below it is skipped. The order of the blocks therefore decides how much gets cleared, which is surely not what a method with "All" in its name intends.

The failure is not far-fetched even for the in-memory variant. The comment on ClearAllInmemory says that each using block also disposes the storage that the constructor created. So clearing three static maps means opening three local storage objects first. If one of them cannot be opened, its constructor probably throws, and the maps of the caches behind it in the list stay full although they have nothing to do with that storage.

ClearAllCaches is worse off, because it depends on its last line. Its comment states that GenericCache.Clear only touches storage and that the final ClearAllInmemory call is what drops the stale entries. That call sits after three using blocks which can all throw. If any of them does, the stale entries stay in memory, including those of caches whose storage has just been emptied. Memory and storage then disagree, and a later read probably serves an entry that no longer exists in storage.

Take ClearAllInmemory when new HashesCache() throws an InvalidOperationException. Under the present lines the generic map is cleared, the exception leaves the method, and the page map is never reached. Under the new lines the generic map is cleared, the hashes step fails and is remembered, the page map is cleared, and only then does the same InvalidOperationException reach the caller. The hashes map itself stays as it is in both cases, since no instance exists to clear it through.

Now take ClearAllCaches when gc.Clear() throws an IOException. Today neither the hashes storage nor the page storage is cleared, and no in-memory map is touched: one bad storage turns the whole call into a no-op with an exception. With the change, the hashes and page storages are cleared, ClearAllInmemory runs, and the IOException surfaces at the end. Only the generic storage is left uncleared, which is exactly the part that really failed.

The fix I want is to treat each cache as an independent step. A small private helper, RunAllSteps, takes the steps as Action delegates, runs them in the given order, catches what each one throws, and keeps the first exception. Both clearing methods hand it their using blocks as lambdas. Each lambda still owns one cache and disposes it before the next step starts, so at no point are there more caches open than today.

Nested try/finally blocks would also get every cache cleared without any helper. I decide against them for two reasons. Four levels of nesting in ClearAllCaches would be hard to read, and, more importantly, an exception thrown inside a finally block replaces the one already in flight. With two failing caches the caller would receive the last failure instead of the first, which differs from today and usually hides the more telling one.

An AggregateException holding all failures is the other obvious candidate. It loses nothing, but it changes the exception type a caller sees. A catch clause for IOException around one of these calls works today and would silently stop matching. I keep the first exception and drop later ones, and I say so in the comment on the helper. Several storages failing together probably share a cause anyway, so the first one is normally enough to find it.

Rethrowing after the loop needs some care, because a plain throw of a saved exception resets its stack trace to the helper. That would make the report useless for telling which cache failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and the original exception object. It lives in System.Runtime.ExceptionServices in the standard library, so it costs one more using directive. It does require .NET 4.5 or later, and the project's target framework still has to be checked for that.

ClearAllInmemory becomes the fourth step of ClearAllCaches and stays last, so storage is still cleared before memory. The two levels fit together without special handling. The inner call attempts all three maps and rethrows its own first failure, and the outer one keeps that exception only if no storage step has failed before. If gc.Clear() throws an IOException and the inner call then throws something else, the caller gets the IOException, just as today.

When nothing throws, the observable behaviour is the same: the same caches are created, cleared and disposed in the same order, and the helper returns normally. Both methods keep their signature and still return nothing. DemoAuthenticateController calls ClearAllInmemory and LogoutController calls ClearAllCaches, each as a plain static call on a constructed CacheBase, and both keep compiling as they are. What callers can notice is that, on failure, the exception arrives later and more has been cleared by then.

One detail of the language matters for the lambdas. ClearInmemory is protected, and the base class calls it on instances of its subclasses. A lambda written inside the class has the same access rights as the method body around it, so moving those calls into lambdas does not require a wider modifier. The lambdas capture no locals either, and each declares its own gc, hc or pc, so the steps share no state through them.

I also consider catching only certain exception types in the helper. I leave it broad because it never swallows the first failure for good: any first failure is rethrown, whatever its type, and the only effects of the catch are to let the remaining steps run and to drop later failures. Retrying a failed step is out of scope, since nothing here tells me whether a second attempt could succeed. The file header and the summaries of both methods should state the new guarantee, because otherwise a reader has to infer it from the helper.

A test should make one cache fail and look at the others. The most valuable case is a failing generic storage under ClearAllCaches: the other two storages must be empty, entries held in memory must be gone, and the exception caught must be the very one the storage raised. A second case should let two caches fail with different exceptions and assert that the first arrives. A third should run without failures and confirm that no exception appears. How to provoke the failure depends on the storage classes, which probably need a locked or unreachable store for it.

@@ -4,10 +4,12 @@
  * model once; Serialize and Deserialize call it before every use, so callers never have to. The
  * static ClearAllInmemory and ClearAllCaches create a throwaway GenericCache, HashesCache and
  * PageCache to clear each one. This works because each subclass keeps its in-memory data in static
- * fields.
+ * fields. A cache that fails to clear does not stop the others: the remaining ones are still
+ * cleared, and the first exception reaches the caller afterwards.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GALRARIX.LocalStorage;
 using GALRARIX.CommonClasses;
 
@@ -106,6 +108,34 @@
         }
 
 
+        /// <summary>
+        /// Runs every step in order, even when an earlier one throws. The first exception is kept
+        /// and rethrown with its original stack trace once all steps have had their turn. Later
+        /// exceptions are dropped, so a caller sees the same exception type whether one step
+        /// fails or several.
+        /// </summary>
+        private static void RunAllSteps(params Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach(var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch(Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+
         protected virtual void ClearInmemory()
         {}
 
@@ -113,24 +143,27 @@
         /// <summary>
         /// The in-memory maps are static, so clearing them through one temporary instance clears
         /// them for every instance. Each using block also disposes the storage that the constructor
-        /// created.
+        /// created. A cache that fails does not keep the others from being cleared; the first
+        /// exception is rethrown at the end.
         /// </summary>
         public static void ClearAllInmemory()
         {                        
-            using(var gc = new GenericCache())
-            {
-                gc.ClearInmemory();
-            }        
-
-            using(var hc = new HashesCache())
-            {
-                hc.ClearInmemory();
-            }            
-            
-            using(var pc = new PageCache())
-            {
-                pc.ClearInmemory();
-            }
+            RunAllSteps(
+                () =>
+                {
+                    using(var gc = new GenericCache())
+                        gc.ClearInmemory();
+                },
+                () =>
+                {
+                    using(var hc = new HashesCache())
+                        hc.ClearInmemory();
+                },
+                () =>
+                {
+                    using(var pc = new PageCache())
+                        pc.ClearInmemory();
+                });
         }
 
 
@@ -143,27 +176,28 @@
         /// <summary>
         /// Storage for all three caches is cleared first and memory afterwards. GenericCache.Clear
         /// only touches storage, so the final ClearAllInmemory call is what drops the stale
-        /// entries.
+        /// entries. It therefore runs even when clearing a storage fails; the first exception is
+        /// rethrown after that.
         /// </summary>
         public static void ClearAllCaches()
         {
-            using(var gc = new GenericCache())
-            {
-                gc.Clear();
-            }        
-
-            using(var hc = new HashesCache())
-            {
-                hc.Clear();
-            }            
-            
-            using(var pc = new PageCache())
-            {
-                pc.Clear();
-            }      
-
-
-            CacheBase<T>.ClearAllInmemory();
+            RunAllSteps(
+                () =>
+                {
+                    using(var gc = new GenericCache())
+                        gc.Clear();
+                },
+                () =>
+                {
+                    using(var hc = new HashesCache())
+                        hc.Clear();
+                },
+                () =>
+                {
+                    using(var pc = new PageCache())
+                        pc.Clear();
+                },
+                () => CacheBase<T>.ClearAllInmemory());
         }
     }
 }
